The red point hierarchy can only be read from child to parent. Given a parent such as Design, nothing tells you which red points sit directly under it, or which sit anywhere below it; the only way to find out is to scan every stored path. That makes it awkward to work out which red points can feed a lit entry. Please make both questions answerable from the configuration, with results in link order, each red point listed once, and an empty result when nothing is below. The existing path table must keep its contents and order.

The configuration records the hierarchy in one direction. Each link goes into PathDic under the last element of its path, which is the child, and the comment on that table says a chain up to Character is found by looking up each path's first element in turn. Going up is therefore a few dictionary lookups. Going down has no equivalent: a parent's own entry says nothing about what hangs beneath it.

Design shows this with the first two links. After Add(RedPointType.Design, RedPointType.Furniture) and Add(RedPointType.Design, RedPointType.Expand), PathDic[Furniture] holds [Design, Furniture] and PathDic[Expand] holds [Design, Expand]. Design itself is a root, so it only receives a one-element path from the fill pass. Anyone who starts from Design and wants Furniture and Expand has to walk the whole table, look at every path of every entry and compare the element before the last. For everything below a parent, that scan has to be repeated at each level.

The cause is simply that the parent is known at the moment a link is stored and then kept only inside the path array. Add is the single place where links are recorded, so it is also the right place to remember the reverse direction. I can keep a second table, ChildDic, from a parent to the list of its direct children, filled by the same calls. The link declarations stay as they are, and a link declared later lands in both tables without anyone having to remember it.

The tempting alternative is a children list on RelationShipConfig, next to TipsPath. It looks tidier, but Add would then have to create a config for the parent as soon as its first child is linked. Parents would enter PathDic earlier than they do now, and a fill pass that looks for missing entries would skip the roots, leaving them without their one-element path. The manager enumerates PathDic, so I want neither its order nor its contents to move. A separate private table avoids both problems.

Another option is to derive the children after the fill pass by going through PathDic once. That keeps PathDic intact, but the children would come out in the order in which they first became keys, not in the order in which their links were written under this parent. A child already registered under an earlier parent would jump ahead of its siblings. Recording inside Add gives the declared order directly, which is easier to predict and to check against the constructor.

On top of the table I want two questions answered. GetChildren gives the direct children and GetDescendants gives everything below. With the Design links, GetChildren(Design) gives Furniture then Expand, and GetChildren(Furniture) gives an empty list, assuming no link names Furniture as a parent. For the smaller example of Character to Memory and Memory to MemoryPhoto, GetChildren(Character) gives only Memory, while GetDescendants(Character) gives Memory followed by MemoryPhoto.

I considered returning only the bottom-most red points from the deep query, since those look like the natural sources of a lit parent. I decide against it, because a red point in the middle of the hierarchy may well have a condition of its own, and leaving it out would hide a possible source. Returning every level loses nothing, and a caller who only wants the ends can keep those whose GetChildren result is empty.

Several parents for one child are a supported case, so two routes from the same ancestor to the same red point are possible, whether or not the current links contain one. The walk keeps a visited set and lists each red point the first time it is reached. The set starts with the ancestor itself, which keeps it out of its own result and also means that a mistaken loop in the links ends the recursion instead of running forever. The set uses the shared RedPointTypeEqualityComparer, and so does ChildDic, in line with the other red point dictionaries in the manager and the read condition.

Inside Add there are two cases to treat with care. A one-element path has no parent, so it must stop after being stored in TipsPath; otherwise the index two from the end would be negative. And a link declared twice appends a second path today, which I leave alone, but the child should appear once in its parent's list, so I check for it before adding. The lists are short and built once in the constructor, so a linear check is fine there.

For a path longer than two elements I take the element directly before the last as the parent. That matches how the path is keyed, by its last element only, and it records exactly the one link the call is about. Nothing in the constructor is supposed to pass a longer path according to the existing description, so I do not want to invent extra meaning for the earlier elements.

GetChildren returns the stored list typed as IReadOnlyList, so a caller gets no mutating methods on it and no copy is made per call. For a red point without children it returns one shared empty array, so nobody has to handle null. GetDescendants builds a new list each time, and the caller owns it. The existing public members keep their signatures, so current callers are unaffected. The comments at the top of the class file, at the first links and on Add describe only the child-keyed table, so they need to mention the second one.

A test should pin down that Design gives Furniture then Expand, that a red point with nothing below gives empty results from both queries, and that GetDescendants never contains its argument or a repeated value. A more general check is worth having too: for every two-element path in PathDic, the child appears exactly once in GetChildren of the path's first element. That ties the two tables together for all present and future links. Finally, a root such as Design should still have its one-element path.

@@ -2,8 +2,10 @@
  * Builds the red point hierarchy as a table from each red point to the parent links that lead into
  * it, and converts between function types and red points. The constructor records every link
  * through Add, whose last argument is both the child and the key, so a child with several parents
- * ends up with several paths. A final pass gives every remaining enum value a one-element path, so
- * PathDic has an entry for each value. FunctionToRedType is a fixed switch, while
+ * ends up with several paths. The same calls fill a second table from each parent to its direct
+ * children, which GetChildren and GetDescendants read to walk the hierarchy downwards. A final
+ * pass gives every remaining enum value a one-element path, so PathDic has an entry for each
+ * value. FunctionToRedType is a fixed switch, while
  * RedTypeToFunction reads a RedPointFunction attribute from the enum field by reflection, and
  * nothing here keeps the two directions consistent.
  */
@@ -56,11 +58,22 @@
         /// </summary>
         public readonly Dictionary<RedPointType, RelationShipConfig> PathDic = new Dictionary<RedPointType, RelationShipConfig>();
 
+        /// <summary>
+        /// The reverse of PathDic: keyed by the parent, holding its direct children in link order.
+        /// Only red points that have children get an entry. It is kept apart from PathDic so that
+        /// recording a child never creates a PathDic entry for the parent.
+        /// </summary>
+        private readonly Dictionary<RedPointType, List<RedPointType>> ChildDic = new Dictionary<RedPointType, List<RedPointType>>(RedPointTypeEqualityComparer.Instance);
+
+        private static readonly RedPointType[] NoChildren = new RedPointType[0];
+
         public RedPointConfig()
         {
             PathDic = new Dictionary<RedPointType, RelationShipConfig>();
-            // Each call registers the pair under its second argument. A parent needs no entry of
-            // its own at this point; roots such as Design receive one only in the fill pass below.
+            // Each call registers the pair in PathDic under its second argument, and the second
+            // argument as a child of the first in ChildDic. A parent needs no PathDic entry of its
+            // own at this point; roots such as Design receive one only in the fill pass below.
+            // The order of the calls is the order in which GetChildren lists the children.
             Add(RedPointType.Design, RedPointType.Furniture);
             Add(RedPointType.Design, RedPointType.Expand);
 
@@ -227,7 +240,8 @@
 
         /// <summary>
         /// Stores one path under its last element, creating the config on first use. Repeated calls
-        /// for the same child append further paths rather than replacing earlier ones.
+        /// for the same child append further paths rather than replacing earlier ones. The last
+        /// element is also recorded as a child of the element before it, if there is one.
         /// </summary>
         private void Add(params RedPointType[] pathArray)
         {
@@ -244,6 +258,65 @@
                 PathDic[key] = relationShipConfig;
             }
             relationShipConfig.TipsPath.Add(pathArray);
+
+            // A one-element path, as added by the fill pass, names no parent.
+            if (pathArray.Length < 2)
+            {
+                return;
+            }
+
+            var parent = pathArray[pathArray.Length - 2];
+            if (!ChildDic.TryGetValue(parent, out List<RedPointType> children))
+            {
+                children = new List<RedPointType>();
+                ChildDic[parent] = children;
+            }
+            // A link added twice keeps both paths above, but it is still only one child.
+            if (!children.Contains(key))
+            {
+                children.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of a red point in link order. A red point without children
+        /// gives an empty list, never null.
+        /// </summary>
+        public IReadOnlyList<RedPointType> GetChildren(RedPointType parent)
+        {
+            if (ChildDic.TryGetValue(parent, out List<RedPointType> children))
+            {
+                return children;
+            }
+
+            return NoChildren;
+        }
+
+        /// <summary>
+        /// Returns every red point below the given one, each listed once and without the given one
+        /// itself. A child is followed by its own descendants before the next sibling. Example:
+        /// after only Add(Character, Memory) and Add(Memory, MemoryPhoto), Character gives Memory,
+        /// MemoryPhoto.
+        /// </summary>
+        public List<RedPointType> GetDescendants(RedPointType ancestor)
+        {
+            var result = new List<RedPointType>();
+            var visited = new HashSet<RedPointType>(RedPointTypeEqualityComparer.Instance) { ancestor };
+            CollectDescendants(ancestor, visited, result);
+            return result;
+        }
+
+        private void CollectDescendants(RedPointType parent, HashSet<RedPointType> visited, List<RedPointType> result)
+        {
+            foreach (var child in GetChildren(parent))
+            {
+                // A child with several parents can be reached by more than one route.
+                if (visited.Add(child))
+                {
+                    result.Add(child);
+                    CollectDescendants(child, visited, result);
+                }
+            }
         }
 
         /// <summary>
